After a short burst of late packets, the remote capture jitter buffer gets longer and then stays that way for the rest of the stream. One bad moment therefore leaves a permanent delay on audio and video, even when the network has been clean for minutes.

The buffer should gradually give that delay back once arrivals are steady again, much more cautiously than it grows. It must never go below the configured length, nor below what recent packet reordering still needs. `MinLength`, which always reads 0 today, should report the configured length. Log each reduction as increases are logged.

The length of this buffer moves in one direction only. The constructor stores the configured value in `Length`, and `IncreaseLength` computes the smaller of `Length + IncreaseMillis` and `MaxLength`. It is called when `Push` discards a packet older than one already handed out. Once `Length` has gone up, nothing in this path brings it back, so every late packet more than a second after the last raise costs another 10 ms for good, up to the maximum.

That is a poor trade for live media. Raising the length is the right answer while the network is bad, because a longer buffer gives stragglers time to arrive. When the network recovers, the extra wait buys nothing and is still heard and seen as delay. Both the audio and the video capture providers build this buffer with an initial and a maximum length, so both kinds of stream carry the cost.

There is already a hint of the intended shape. `MinLength` sits between `Length` and `MaxLength` as a property with a private setter, yet the constructor never assigns it, so it reads 0. The natural floor is the length the caller configured, since that is the delay they asked for. I set `MinLength` from the same argument as `Length`, and the constructor signature stays as it is for both providers.

The simplest scheme would be a timer: if no packet has been late for a while, take 10 ms off. I don't want only that, because it is blind to how close the stream is to trouble. A stream whose packets regularly arrive 50 ms out of order may have no discards precisely because the buffer has grown. A plain timer would shrink it until packets are lost again, then grow it, and repeat that cycle indefinitely.

So I also measure reordering. When an accepted packet is not the newest in the buffer after sorting, the timestamp distance between the newest packet and this one says how long the buffer had to wait for it. The deepest such distance within an observation window is what the stream has recently needed. The length may come down only as far as that depth plus a 10 ms margin, and never below `MinLength`.

The window has two conditions. It must last more than ten seconds, against the one second that spaces increases, so the buffer grows quickly and shrinks slowly. It must also contain at least 100 accepted packets. Without the count, a stream that goes silent for a minute would come back and shorten its buffer on the first packet, with no evidence at all. With it, a sparse stream simply takes longer to earn a reduction.

Any discarded packet restarts the window. This has to happen outside the `CanIncreaseLength` check, because a late packet arriving within a second of the previous raise changes no length but is still proof that the stream isn't steady. If only `IncreaseLength` restarted it, such packets would be ignored. The window also restarts after each completed evaluation, so each 10 ms step needs its own fresh evidence.

Take a buffer configured at 50 ms with a maximum of 200 ms. Two late packets, two seconds apart, move `Length` from 50 to 60 to 70. Under the present lines it is still 70 an hour later if nothing else arrives late. Under the new ones, a steady window with no reordering takes it to 60, the next to 50, and there `CanDecreaseLength` returns false because `Length` is no longer above `MinLength`.

Now give the same 70 ms buffer some reordering on a 90000 Hz stream. The newest packet has timestamp 13500 and an accepted straggler has 9000. The difference of 4500 units is 50 ms, so the floor for that window is 60. The length goes from 70 to 60, and if the next window shows the same depth the floor is again 60, the candidate of 50 is lifted to it, and nothing changes. Today the buffer would stay at 70 without ever learning that 60 is enough.

Measuring the distance needs the same arithmetic as `GetDeltaMillis`: unwrap both timestamps, multiply by 1000 and divide by `ClockRate`. I move that into a small helper taking the two packets and let `GetDeltaMillis` use it with the last and first entries. The order of evaluation matters, since `GetLongTimestamp` appears to keep state about the highest timestamp and rollovers, so the helper unwraps the newer packet first, just as the present expression does. The empty-buffer answer of -1 and the handling of a negative delta stay in `GetDeltaMillis`.

For the same reason I don't want to call the unwrapping on every push. The observation returns early when `Length` is not above `MinLength`, so a stream that has never grown its buffer takes no new path through the timestamps. When it is above, in-order packets are counted but not measured. Only a packet with a newer one behind it in the buffer reaches the helper.

A timestamp reset can make the distance strange. If it comes out negative, it never exceeds the recorded depth, which starts at 0, and is ignored. If it comes out huge, the floor rises above the current length, and the comparison `newLength < Length` keeps the reduction from turning into an increase. The worst result is one window without shrinking. The same guard covers a genuine straggler that arrives deeper than the current length but is still accepted because nothing newer was handed out.

The reduction happens in `Push`, after the sort, where the arrival has just been observed. The providers push a packet and then pull, so the new length applies to the next pull, which probably releases up to 10 ms of extra media at that moment. That is why I keep the step small rather than dropping straight to the floor. If a caller configures a length above its maximum, a late packet can already lower `Length` under the configured value. It is then not above `MinLength`, so the new logic leaves it alone.

Tests should pin down that a grown buffer returns to the configured length and stops there, that 99 accepted packets are not enough however much time passes, and that a discard inside the one-second increase limit still restarts the window. They should also cover the reordering floor with the 4500-unit case, and check that `MinLength` equals the constructor's length. Time comes from `DateTime.UtcNow`, as it does for increases, so a test either waits out the ten seconds or sets the private window start back by reflection. Introducing a clock abstraction for this alone seems more than the feature warrants.

@@ -43,13 +43,22 @@
 		{
 			Name = name;
 			Length = length;
+			// The configured length is also the floor for any later reduction.
+			MinLength = length;
 			MaxLength = maxLength;
 			ClockRate = clockRate;
 		}
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// The current length in milliseconds. Late packets raise it, steady arrivals bring it
+		/// back down.
+		/// </summary>
 		public int Length { get; private set; }
+		/// <summary>
+		/// The configured length in milliseconds. The buffer never shrinks below it.
+		/// </summary>
 		public int MinLength { get; private set; }
 		public int MaxLength { get; private set; }
 		public int ClockRate { get; private set; }
@@ -59,6 +68,25 @@
 		private long TimestampRolloverCounter = 0;
 		private long LastIncreaseTimestamp = -1;
 		private int IncreaseMillis = 10;
+		private int DecreaseMillis = 10;
+		/// <summary>
+		/// Kept on top of the deepest reordering seen when the buffer length is lowered.
+		/// </summary>
+		private int ReorderMarginMillis = 10;
+		/// <summary>
+		/// The buffer length is lowered at most once per ten seconds, far slower than it is raised.
+		/// </summary>
+		private int MinDecreaseInterval = 10 * TicksPerSecond;
+		/// <summary>
+		/// A steady window needs this many accepted packets, so silence does not count as steady.
+		/// </summary>
+		private int MinSteadyPackets = 100;
+		/// <summary>
+		/// The steady window starts over with every late packet and after every evaluation.
+		/// </summary>
+		private long SteadyWindowStart = -1;
+		private int SteadyWindowPackets = 0;
+		private int SteadyWindowReorderMillis = 0;
 		/// <summary>
 		/// The buffer length is raised at most once per second.
 		/// </summary>
@@ -73,6 +101,81 @@
 				return true;
 			}
 			return (System.DateTime.UtcNow.Ticks - LastIncreaseTimestamp) > MinIncreaseInterval;
+		}
+
+		private bool CanDecreaseLength()
+		{
+			// already at the configured length
+			if (Length <= MinLength)
+			{
+				return false;
+			}
+			// too few packets to judge the stream by
+			if (SteadyWindowPackets < MinSteadyPackets)
+			{
+				return false;
+			}
+			return (System.DateTime.UtcNow.Ticks - SteadyWindowStart) > MinDecreaseInterval;
+		}
+
+		private void RestartSteadyWindow()
+		{
+			SteadyWindowStart = System.DateTime.UtcNow.Ticks;
+			SteadyWindowPackets = 0;
+			SteadyWindowReorderMillis = 0;
+		}
+
+		/// <summary>
+		/// Records how long the buffer had to wait for an accepted packet. The buffer has to be
+		/// sorted and contain the packet.
+		/// </summary>
+		private void ObserveArrival(RTPPacket packet)
+		{
+			// nothing to give back, so nothing to measure
+			if (Length <= MinLength)
+			{
+				return;
+			}
+
+			SteadyWindowPackets++;
+
+			RTPPacket newest = Buffer[Buffer.Count - 1];
+			if (newest.SequenceNumber == packet.SequenceNumber)
+			{
+				// arrived in order
+				return;
+			}
+
+			// A negative span means a timestamp reset and never exceeds the recorded depth.
+			int reorderMillis = GetSpanMillis(newest, packet);
+			if (reorderMillis > SteadyWindowReorderMillis)
+			{
+				SteadyWindowReorderMillis = reorderMillis;
+			}
+		}
+
+		private void DecreaseLength()
+		{
+			// Shrinks by 10 ms each time, never below MinLength or what recent reordering needs.
+			int lowestLength = SteadyWindowReorderMillis + ReorderMarginMillis;
+			if (lowestLength < MinLength)
+			{
+				lowestLength = MinLength;
+			}
+
+			int newLength = Length - DecreaseMillis;
+			if (newLength < lowestLength)
+			{
+				newLength = lowestLength;
+			}
+
+			// deep reordering can put the lowest length above the current one
+			if (newLength < Length)
+			{
+				Log.InfoFormat("Decreasing {0} jitter buffer length to {1} ms.", new string[] { Name, newLength.ToString() });
+				Length = newLength;
+			}
+			RestartSteadyWindow();
 		}
 
 		private void IncreaseLength()
@@ -98,6 +201,9 @@
 				if (seqDelta < 0)
 				{
 					// discard packet because it is old
+
+					// the stream is not steady, even if the length was raised too recently to grow again
+					RestartSteadyWindow();
 
 					// increase the length, underbuffering has occured
 					if (CanIncreaseLength())
@@ -113,6 +219,13 @@
 			// Sorted after every push so Buffer[0] is always the earliest sequence number.
 			Sort.QuickSort(Buffer, CompareSequenceNumbers);
 
+			// give back added delay once arrivals have been steady for long enough
+			ObserveArrival(packet);
+			if (CanDecreaseLength())
+			{
+				DecreaseLength();
+			}
+
 			return true;
 		}
 
@@ -132,13 +245,22 @@
 			return output.ToArray();
 		}
 
+		/// <summary>
+		/// Gets the media time between two packets. The newer packet is unwrapped first, since
+		/// unwrapping tracks the highest timestamp.
+		/// </summary>
+		private int GetSpanMillis(RTPPacket newer, RTPPacket older)
+		{
+			return (int)((GetLongTimestamp(newer.Timestamp) - GetLongTimestamp(older.Timestamp)) * 1000 / ClockRate);
+		}
+
 		private int GetDeltaMillis()
 		{
 			if (Buffer.Count == 0)
 			{
 				return -1;
 			}
-			int delta = (int)((GetLongTimestamp(Buffer[Buffer.Count - 1].Timestamp) - GetLongTimestamp(Buffer[0].Timestamp)) * 1000 / ClockRate);
+			int delta = GetSpanMillis(Buffer[Buffer.Count - 1], Buffer[0]);
 			if (delta < 0)
 			{
 				VALMEBEX.Log.Debug("Timestamp reset detected on the remote stream.");
